The combo banner accepts input it cannot display sensibly and says nothing about it. A count of 0 or less produces a banner with a pointless bonus, and a combo type without a title word leaves a gap before the exclamation mark. A battle direction other than 1 or -1 permanently spoils the banner's stored position. Hiding a banner that was never shown plays a tween that goes nowhere.

In each case, skip the banner or the hide, leave the banner's state untouched, and log a message naming the offending value. Valid combos must look exactly as they do now.

ShowMessage trusts everything it is given. It assigns direction, activates the game object and builds the title before anything could judge whether the count, the type or the side makes sense. When one of them is off, the player sees a broken banner and the console stays silent, so whoever investigates has only a strange picture to go on. I want the method to decide first and touch its state afterwards.

The count is the simplest case. With a count of 0 and RemoveDebuff, the title comes out as "0 Debuff removed!", apart from whatever markup FormatTextAsInfo adds, and the info line offers "+ 0%", because the bonus is the count times five. A count of -1 would even promise "+ -5%". With the check in place neither banner appears, and a warning gives the count and the type. I choose a warning and not an error here because ComboMeter passes its LastAttackHitCounter straight in, and an attack that lands nothing could probably produce a 0; whether it really does still has to be checked.

The type is the second case. GetTitleByType falls through to string.Empty when no case matches, so a value of 7 cast to ComboType with a count of 3 gives "3 !" with nothing between the number and the mark. A future enum member that someone forgets to add to the switches would do the same. The five action classes only set the known members today, so this is a guard against a programming mistake, and an error naming type 7 and count 3 is the right level for it.

I return null for the unmatched type instead of testing for an empty string. The plural words come from localization, and a blank entry there would be a different problem from a type the switch does not know. Testing for emptiness would mix the two and suppress a banner that appears today. Null keeps them apart. Enum.IsDefined is the other obvious route, but it would approve a new member that has no title yet, which is precisely the mistake I want reported.

The side matters most, because its damage lasts. originPos.x is rewritten as its own magnitude times -direction. With a stored x of 50 and a side of 1 it becomes -50, and the next call can recover the 50. With a side of 0 it becomes 0, and no later call can bring it back; the start position also equals the end position, so nothing slides. A side of 2 would turn 50 into -100 and then into -200 on the next call. So I compute the side in a local variable, accept only 1 and -1, and assign direction only after that. Whether the battle direction can ever be 0, perhaps before a fight is set up, still needs checking in CombatController, but the cost of one bad value is high enough to refuse it here.

That ordering also gives Hide a dependable test. Since direction is now only ever 1 or -1 after an accepted ShowMessage, a 0 means that no banner has been shown yet. Today Hide in that state adds the background width times zero and starts a tween from originPos to the same point. It now logs a warning and returns. A separate flag would have to be kept in step with direction for no gain. Calling Hide again after a banner has already gone out still behaves as before; that is a different question and I leave it alone.

I considered throwing an ArgumentOutOfRangeException instead. An exception from a cosmetic banner would travel up into the combo meter and could interrupt the combat flow behind it, which is worse than a missing banner. Passing this as the log context lets the editor highlight the object concerned.

A test should pin down that counts of 0 and -1, an undefined type, and sides of 0 and 2 each log once and leave the active state, the title text, direction and originPos unchanged. It should also show that a valid call after a refused one lands at the usual place, that a count of 1 is still accepted, and that Hide before any banner starts no tween.

@@ -38,14 +38,36 @@
 
     public void ShowMessage(int comboCount, ComboType type)
 	{
+		// Everything is checked before the first change, so a refused call leaves the banner and
+		// its stored position as they were.
+		if (comboCount < 1)
+		{
+			Debug.LogWarning("ComboMessage: combo count " + comboCount + " for type " + type + " is below 1, banner not shown.", this);
+			return;
+		}
+
+		string titleWord = GetTitleByType(comboCount, type);
+		if (titleWord == null)
+		{
+			Debug.LogError("ComboMessage: no title word for combo type " + type + " at combo count " + comboCount + ", banner not shown.", this);
+			return;
+		}
+
 		// The battle direction is flipped on the enemy turn; a resulting 1 anchors the texts left
 		// and places the banner at negative x.
-		direction = CombatController.Instance.Direction;
+		int side = CombatController.Instance.Direction;
 		if (!CombatController.Instance.IsPlayerTurn)
-			direction *= -1;
+			side *= -1;
+
+		if (side != 1 && side != -1)
+		{
+			Debug.LogError("ComboMessage: battle direction gives side " + side + " instead of 1 or -1, banner not shown.", this);
+			return;
+		}
+		direction = side;
 
 		gameObject.SetActive(true);
-		Title.text = comboCount + " " + GameDefines.FormatTextAsInfo(GetTitleByType(comboCount, type)) + "!";
+		Title.text = comboCount + " " + GameDefines.FormatTextAsInfo(titleWord) + "!";
 		// The bonus is five percent per combo step, so a count of 4 shows "+ 20%".
 		Info.text = Utils.LOCA("Damage", ELoca.UI) + " + " + GameDefines.FormatTextAsInfo((comboCount*5) + "%");
 
@@ -68,6 +90,8 @@
 		// Only the magnitude is kept so the banner is re-placed each call: with direction 1 a
 		// stored x of 50 becomes -50 and the tween starts at -50 minus the background width,
 		// further out on that side.
+		// This holds only for 1 and -1, which is checked above: a 0 would wipe the stored x for
+		// good and a larger value would scale it again on every call.
 		originPos.x = Mathf.Abs(originPos.x) * -direction;
 
 		Vector3 startPos = originPos;
@@ -78,6 +102,13 @@
 
 	public void Hide()
 	{
+		// Only an accepted ShowMessage sets direction, so 0 means there was no banner yet.
+		if (direction == 0)
+		{
+			Debug.LogWarning("ComboMessage: Hide called before any banner was shown, nothing to hide.", this);
+			return;
+		}
+
 		Vector3 endPos = originPos;
 		endPos.x += Background.dimensions.x * -direction;
 		PositionTween.StartTween(gameObject, originPos, endPos, 0.1f);
@@ -86,7 +117,7 @@
 	protected string GetTitleByType(int comboCount, ComboType type)
 	{
 		// Counts above 1 get localized plural words; a count of 1 or less gets plain singular
-		// strings, and an unmatched type falls through to an empty string.
+		// strings, and an unmatched type falls through to null, which ShowMessage reports.
 		if (comboCount > 1)
 		{
 			switch (type)
@@ -119,7 +150,7 @@
 					return "Debuff removed";
 			}
 		}
-		return string.Empty;
+		return null;
 	}
 
 }
